Code that receives the service channel contracts gets its content only as raw arrays: a message's key/value items, a client's groups and an operation's errors. To learn one value, one membership or one error, every caller must write its own loop and remember that the array, or an entry in it, may be absent.

Let these contracts answer such questions themselves: the first item or all values for a key, whether a client is in a group, and the error with a given number. Matching is exact and case-sensitive, and absent content counts as not found. What goes over the wire must not change.

The contracts carry their interesting content in three plain arrays: DataItems on the message, MemberGroups on the client and Errors on the operation status. Each is a bare data member with nothing next to it that helps a reader get at one entry. A message is described as holding key/value data items, yet a key cannot be used to reach a value. Whoever wants one has to loop over DataItems and compare Key by hand, and the same applies to finding a group name or an error number.

The loop is short, but it is easy to get slightly wrong. None of the three members has an initial value, so an instance on which nobody has set the array holds null. The same happens when a deserialized payload leaves the element out, because the serializer then leaves the member at its default. A foreach over that null throws. An individual array entry can also be null if the sender writes a nil element. Each caller has to know both facts, and the contract is the natural place to know them once.

I want small lookup methods on the types that own the arrays. FindDataItem returns the first item with a key, GetDataValues returns every value for a key, IsMemberOf answers the group question, and FindError returns the error with a number. I considered turning DataItems into a dictionary, which would make lookups trivial, but that changes the shape of the serialized data and would break the match with the server. It would also throw on a repeated key. Replacing the arrays with lists buys nothing for lookup and would disturb callers that assign arrays today.

Wire compatibility is the constraint that matters most here. The types use explicit DataContract and DataMember attributes, and only marked fields and properties take part in serialization. Methods never do, so the element names, order and namespaces stay as they are. I leave out constructors as well, so object creation works as before. The message watch contracts expose an SCHmessage array called Messages, and the message creator contracts expose an OperationStatus called CurrentStatus. Both keep compiling and keep their content, and each simply gains something to ask.

Repeated keys deserve a decision. An array of key/value items allows two items with the same Key, and nothing in the type forbids it. If I offered only a first-match lookup, a second value would vanish quietly from the caller's view. That is why I want both forms: FindDataItem for the usual single-value case, and GetDataValues for a key that occurs more than once, with the values in message order. A remark on Key says that it need not be unique, so a reader of the item type learns this where the question arises.

FindDataItem returns the item rather than its value for a similar reason. An item can be present with a null Value, and returning only the string would make that look the same as a missing key. With the item in hand, a null result means there is no such key, and a null Value means the key came without a value. FindError follows the same pattern, so the caller gets the whole ErrorItem and a null when the number is not among the errors.

Take a message whose DataItems hold Key "camera" with Value "A", Key "state" with Value "on", and Key "camera" with Value "B". Today there is only the array of three items to walk. With the new methods, FindDataItem("camera") gives the item whose Value is "A", GetDataValues("camera") gives "A" and "B", and FindDataItem("Camera") gives null because the comparison is case-sensitive. If DataItems is null, a foreach over it throws a NullReferenceException today, while FindDataItem("camera") returns null and GetDataValues("camera") returns an empty array.

Case-sensitive matching is the cautious choice. The string equality operator and Array.IndexOf on strings both compare ordinally, so keys and group names follow one rule. Whether the server treats group names without regard to case still has to be checked, but a lookup that quietly folded case could report a membership that the server does not recognise. The methods rely on Array.Find and Array.IndexOf, which the existing System import already covers; only the collecting list in GetDataValues calls for System.Collections.Generic.

Tests should pin down the first match and the full ordered result for a repeated key, an item with a null Value, a key that differs only in case, and a null entry inside DataItems and Errors. They should also cover all three arrays being null, where IsMemberOf gives false and FindError gives null. One more test should serialize a filled message and status with the data contract serializer and check that the output contains only the existing members, since that is the promise other parties depend on.

@@ -4,9 +4,11 @@
  * contracts serializes under its own namespace. SCHmessage is a typed message with an ID, a
  * creation time, a type name and key/value data items. SCHclient names a connected client and its
  * groups. OperationStatus pairs a status value with any ErrorItem entries and comes back alongside
- * the results of the server operations.
+ * the results of the server operations. The contracts that carry arrays also have lookup methods
+ * for single entries. These are not data members and never go on the wire.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace VideoOS.RemoteClient.ServiceChannel.GenericClient.Contracts.schMain
@@ -34,11 +36,44 @@
         public string MsgTypeName;
         [DataMember]
         public SCHmessageDataItem[] DataItems;
+
+        /// <summary>
+        /// Finds the first data item with the given key. Keys are compared case-sensitively.
+        /// Returns null when no item has the key.
+        /// </summary>
+        public SCHmessageDataItem FindDataItem(string key)
+        {
+            if (DataItems == null)
+                return null;
+
+            return Array.Find(DataItems, item => item != null && item.Key == key);
+        }
+
+        /// <summary>
+        /// Gets the values of all data items with the given key, in message order.
+        /// Returns an empty array when no item has the key.
+        /// </summary>
+        public string[] GetDataValues(string key)
+        {
+            var values = new List<string>();
+            if (DataItems != null)
+            {
+                foreach (SCHmessageDataItem item in DataItems)
+                {
+                    if (item != null && item.Key == key)
+                        values.Add(item.Value);
+                }
+            }
+            return values.ToArray();
+        }
     }
 
     [DataContract(Namespace = SCHServices.CommonNamespace)]
     internal sealed class SCHmessageDataItem
     {
+        /// <summary>
+        /// Not necessarily unique within a message; see <see cref="SCHmessage.GetDataValues"/>.
+        /// </summary>
         [DataMember]
         public string Key;
         [DataMember]
@@ -52,6 +87,14 @@
         public string ClientName { get; set; }
         [DataMember]
         public string[] MemberGroups { get; set; }
+
+        /// <summary>
+        /// Tells whether the client is in the named group. Names are compared case-sensitively.
+        /// </summary>
+        public bool IsMemberOf(string groupName)
+        {
+            return MemberGroups != null && Array.IndexOf(MemberGroups, groupName) >= 0;
+        }
     }
 
     [DataContract(Namespace = SCHServices.CommonNamespace)]
@@ -79,5 +122,16 @@
         public OperationStatusEnum Status { get; set; }
         [DataMember]
         public ErrorItem[] Errors { get; set; }
+
+        /// <summary>
+        /// Finds the first error with the given number. Returns null when there is none.
+        /// </summary>
+        public ErrorItem FindError(int errorNumber)
+        {
+            if (Errors == null)
+                return null;
+
+            return Array.Find(Errors, error => error != null && error.ErrorNumber == errorNumber);
+        }
     }
 }
